Whoever opens the research center can say which building, research and task it is for, but the hint line always shows the same general text. Let the opener choose the hint for that visit, so players learn why they were sent there. Without one, the usual hint appears.

MenuParams already carries a building, a researchId and a taskIndex, so a caller can push this menu with a specific purpose. The hint line can't follow that purpose: its text is assigned while the display tree is built, from the fixed key menu.RESEARCH_CENTER_HINT, and OnPush never touches it. Nothing in the argument object lets the opener influence it.

I want an optional localisation key on MenuParams, resolved in OnPush. I prefer a key to finished text because the window's hint already goes through LocString, and a caller should not have to translate first. Assigning in OnPush rather than during construction matters: the arguments only arrive with the push, and the menu is probably built once and pushed many times. If I only overrode the text when a key is given, a hint from one visit would stay on screen at the next one. So OnPush always assigns, falling back to the general key, and the construction code no longer needs to set any text. That also keeps the general key in one place.

Take a push with only a building set. Today the line shows the translation of menu.RESEARCH_CENTER_HINT; afterwards hintKey is null and the same key is resolved, so it reads the same. Now take a push with hintKey set to "menu.SOME_HINT". Today there is no way to express that; afterwards the line shows whatever LocString returns for that key. A following push without a key returns to the general hint. An empty key counts as no key.

The field defaults to null, so existing callers need no change; the menu is registered with MenuStack by its type, which is unaffected. The hint is set before the progression check, so it also applies when the building has no progression. A test should pin down three pushes in a row on one menu: no key, own key, no key again. How a very long translation fits the line still has to be checked.

@@ -38,6 +38,11 @@
 		public BuildingComponent building;
 		public string researchId = null;
 		public int taskIndex = -1;
+		/// <summary>
+		/// Localisation key of the hint line for this push; when null or empty, the general
+		/// research center hint is shown.
+		/// </summary>
+		public string hintKey = null;
 	}
 
 	/// <summary>
@@ -254,7 +259,7 @@
 			_hintText.X = 35;
 			_hintText.Y = 25;
 			_window.content.AddChild(_hintText);
-			_hintText.Text = "menu.RESEARCH_CENTER_HINT".LocString();
+			// The text itself depends on the MenuParams, so OnPush sets it.
 			/////
 			/// Event listeners
 			/////
@@ -279,6 +284,15 @@
 			MenuParams arg = e.Param as MenuParams;
 
 			_progression = arg.building.PlayerProgression;
+
+			// Set on every push, also without a key of its own, so that the hint of an earlier push
+			// does not stay on screen.
+			string hintKey = arg.hintKey;
+			if (string.IsNullOrEmpty(hintKey))
+			{
+				hintKey = "menu.RESEARCH_CENTER_HINT";
+			}
+			_hintText.Text = hintKey.LocString();
 
 			// The list is only rebuilt when the building has progression data; otherwise it keeps
 			// its current items.
